Cloning a table column list first builds the enum's default columns through reflection and then throws them away, because the copy starts life as a brand-new list. The steps for building the defaults are also tangled into the constructor with a hand-kept counter, and counting the visible columns or asking whether they are sorted puts them in order for no reason. Please simplify this so that a clone does only the work of copying, the defaults are built in one clear step, and ordering happens only where position matters. Everything callers see today must stay the same: default columns, captions, order, copies and lookups.

The parameterless constructor is the only way to make a TableColumnList today, and it always does the full job: it walks the public static fields of the enum, reads the TableColumnTypeAttribute of each, skips those without one or with Default unset, and adds a BaseTableColumn for the rest. That is right for a new list. It is wrong for Clone, which calls the same constructor and then immediately calls AssignColumnList, and that replaces the columns field outright. Every default column built on the way is garbage before Clone returns.

The waste is not dramatic, but it sits on a path the program does use: a board data table item takes over its source's columns through Columns.Clone(). More important to me is that the code misleads. Someone reading Clone has to open the constructor and AssignColumnList to satisfy themselves that no default column survives into the copy. A clone should say that it holds copies of the current columns and nothing else.

So I separate "which columns does this list start with" from "hold these columns". A private constructor takes a ready list and stores it, the public one chains to it with the result of CreateDefaultColumns, and Clone passes it copies of its own columns. The copying expression is then needed by both Clone and AssignColumnList, so it moves into a small CopyColumns helper instead of being written twice. The private constructor deliberately does not copy by itself: the defaults are freshly made and need no second round, and a comment-free assignment of a list that only this class can hand in is safe enough.

An alternative would be to keep Clone as it is and cache the defaults per enum type. I reject that, because the columns look like mutable objects, so a cache would need copying on every use, and Clone would still produce defaults only to drop them. Another option is a public constructor that accepts columns. That would widen the surface for no present need. The deserialising code and the table properties view model both create a list and then call AssignColumnList on it. They keep working exactly so, and they still pay for the defaults once, which I leave alone because changing it would mean touching the callers.

Once the default building stands in its own method, the loop with its counter and continue can become a query. The order variable exists only to number the fields that pass the filter, which is what the indexed overload of Select gives, provided it comes after the Where. Take an enum whose fields are A, B and C, where A and C carry a default attribute and B carries none. The present loop gives A Order 0 and Index 0, skips B before order++ is reached, and gives C Order 1 and Index 1. The query drops B in the Where, so Select sees A at 0 and C at 1, the same numbers. Had I put the numbering before the filter, C would get 2, so that sequence is the one thing to guard here.

The other needless work is in VisibleColumns. It filters on Visible and also sorts by Order, and all the readers except GetColumns go through it. GetVisibleColumn needs the sort, since it answers which column stands at a given place. GetVisibleColumnnCount and HasSorting do not: a count and an Any over SortIndex are the same in any sequence. I therefore make VisibleColumns only the filter and put the OrderBy in GetVisibleColumn, where the position gives it meaning.

With three columns in list sequence X (Order 2, visible), Y (Order 0, hidden) and Z (Order 1, visible), GetVisibleColumn(0) gives Z and GetVisibleColumn(1) gives X today, and the new chain of Where, OrderBy and ElementAt is the same chain, so it gives the same. The count is 2 either way. If only Y has a nonzero SortIndex, HasSorting is false both before and after, because the filter still runs first. Columns with equal Order keep their list sequence, since OrderBy is stable, and an index outside the visible range still fails in ElementAt as it does now.

The edge cases in copying also hold. AssignColumnList still evaluates its argument fully with ToList before the field is replaced, so assigning a lazy query, even one over this list's own columns, is safe. An empty list clones to an empty list and not to the defaults, which is true today too, only by the detour. The list that Clone hands to the private constructor is new, so the two objects never share a list; how deep the copy of each column goes is decided by the column's own Clone, which I do not touch.

Tests should pin the results, not the reflection calls. One uses an enum with an unmarked field between two default ones and checks ColumnType, Caption, Order and Index, including the fallback of Caption to the field name when Name is null. One clones a list after assigning a single non-default column, and another after assigning none, to prove that no default leaks in. A last one uses visible columns whose list sequence differs from their Order and checks GetVisibleColumn, the count and HasSorting together.

@@ -12,30 +12,16 @@
     /// </summary>
     public class TableColumnList<T> where T : Enum
     {
-        private List<BaseTableColumn<T>> columns = new List<BaseTableColumn<T>>();
+        private List<BaseTableColumn<T>> columns;
 
         public TableColumnList()
+            : this(CreateDefaultColumns())
         {
-            int order = 0;
-            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var attribute = field.GetCustomAttribute<TableColumnTypeAttribute>();
-                if (attribute == null || !attribute.Default)
-                {
-                    continue;
-                }
+        }
 
-                columns.Add(new BaseTableColumn<T>
-                {
-                    ColumnType = (T)field.GetValue(null),
-                    Caption = attribute.Name ?? field.Name,
-                    Visible = attribute.Visible,
-                    SortIndex = attribute.SortIndex,
-                    Order = order,
-                    Index = order,
-                });
-                order++;
-            }
+        private TableColumnList(List<BaseTableColumn<T>> columns)
+        {
+            this.columns = columns;
         }
 
         public IEnumerable<BaseTableColumn<T>> GetColumns()
@@ -48,17 +34,15 @@
         /// </summary>
         public void AssignColumnList(IEnumerable<BaseTableColumn<T>> newColumns)
         {
-            columns = newColumns.Select(column => column.Clone()).ToList();
+            columns = CopyColumns(newColumns);
         }
 
         public TableColumnList<T> Clone()
         {
-            var clone = new TableColumnList<T>();
-            clone.AssignColumnList(columns);
-            return clone;
+            return new TableColumnList<T>(CopyColumns(columns));
         }
 
-        private IEnumerable<BaseTableColumn<T>> VisibleColumns => columns.Where(column => column.Visible).OrderBy(column => column.Order);
+        private IEnumerable<BaseTableColumn<T>> VisibleColumns => columns.Where(column => column.Visible);
 
         public int GetVisibleColumnnCount()
         {
@@ -70,7 +54,7 @@
         /// </summary>
         public BaseTableColumn<T> GetVisibleColumn(int visibleIndex)
         {
-            return VisibleColumns.ElementAt(visibleIndex);
+            return VisibleColumns.OrderBy(column => column.Order).ElementAt(visibleIndex);
         }
 
         /// <summary>
@@ -80,5 +64,27 @@
         {
             return VisibleColumns.Any(column => column.SortIndex != 0);
         }
+
+        private static List<BaseTableColumn<T>> CopyColumns(IEnumerable<BaseTableColumn<T>> source)
+        {
+            return source.Select(column => column.Clone()).ToList();
+        }
+
+        private static List<BaseTableColumn<T>> CreateDefaultColumns()
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new { Field = field, Attribute = field.GetCustomAttribute<TableColumnTypeAttribute>() })
+                .Where(item => item.Attribute != null && item.Attribute.Default)
+                .Select((item, order) => new BaseTableColumn<T>
+                {
+                    ColumnType = (T)item.Field.GetValue(null),
+                    Caption = item.Attribute.Name ?? item.Field.Name,
+                    Visible = item.Attribute.Visible,
+                    SortIndex = item.Attribute.SortIndex,
+                    Order = order,
+                    Index = order,
+                })
+                .ToList();
+        }
     }
 }
